The recipient dialog only lets me add people who are already in the address book. If I type the address of someone who is not in it, the suggestion list stays empty and Return does nothing. The only way to reach that person is to cancel the mail and edit the address book first. I want Return, when nothing matches, to add what I typed as recipients. This should also work for several addresses separated by semicolons. A typo must be reported and nothing added, so I can fix it. After a successful add the input box should be empty again.

Today every row in dgvAdressaten comes from Adressuebernahme. That method reads lstAdressen.SelectedItem, so a recipient can only come from the filtered list. Mailadressen fills that list from Adressliste and keeps only entries where a name part or the mail part starts with the typed text. When the typed text is an address the book does not hold, the list ends up with no items. In txtAdressen_KeyDown, Tab, Down and Return act only when lstAdressen.Items.Count > 0. With no hits, pressing Return falls through the inner if and nothing happens. That is the gap: there is no path from the text box into the grid without an address book entry.

The natural trigger is the same Return key, in exactly the case where it currently does nothing. I add an else branch to the Items.Count > 0 check. It fires only for Return, and only when the trimmed text is not empty. Tab and Down keep their meaning, and the behaviour when hits exist stays as it is: the first hit is preselected and a second Return adds it. I also set e.SuppressKeyPress so the single-line text box does not beep on the handled Return.

I considered letting the typed text go straight into the grid and leaving validation to tsiISend_Click, which already runs clsRegex.MailTest on every row. That pushes the error to the moment of sending, and the user then has to hunt for the broken row. Checking when the user presses Return is friendlier. It uses the same call, clsRegex.MailTest(adresse, false, Basisform), in the same form the file already uses. Free rows still pass through tsiISend_Click later. That is harmless: a typed address has no parentheses, so pos1 and pos2 stay -1 there and the trimmed text is used as it is.

To reuse the grid logic instead of copying it, I split Adressuebernahme. The parameterless version keeps its contract, including the caller's SelectedIndex > -1 check, and forwards lstAdressen.SelectedItem.ToString() to a new overload that takes the display text. The overload keeps everything the old body did. The type comes from the last row, or is "An" when the grid is empty. It still prompts once per matching row through Basisform.MsgShow and stops on No. It adds the three-cell row, clears the selection and hides the list. The local strTest and the line that read SelectedItem go away, because the parameter now carries that value. Both private entry points keep their names, and nothing outside the class calls them.

The free path lives in its own private method in the input region. It splits the text on semicolons with RemoveEmptyEntries and trims each part, skipping parts that are blank after trimming. It validates every part before it adds anything. The first invalid part triggers a warning through Basisform.MsgShow with msgTyp.Warnung and msgButton.Ok, using the same title the send path uses and naming the offending part. It then selects the text box contents and returns. Validating everything first mirrors the all-or-nothing stance of tsiISend_Click. A half-entered batch would leave the user unsure which parts made it in. Repeats within one input are collapsed with a simple Contains check, so pasting the same address twice does not trigger the duplicate prompt against itself.

I chose the semicolon because it is what mail programs use between recipients. The comma would clash with how Adressliste entries are split. A typed "name, address" fragment is much more likely to be a search than a list of recipients.

Once everything validates, each address goes through the new Adressuebernahme overload, and then the text box is cleared. Clearing fires txtAdressen_TextChanged, which already empties and hides lstAdressen when the trimmed text is empty, so no extra cleanup is needed. For the list path I deliberately keep the old behaviour: the typed text stays so the hits come back on hover or focus. The comment at the end of Adressuebernahme now says that only the free path clears the box.

Here is one example under the present lines. Someone types a well-formed address that appears nowhere in Adressliste. Mailadressen leaves Items.Count at 0, the list is shown at height 0, and Return is ignored. Under the new lines, the same Return validates the text. Assuming MailTest accepts it, one row is appended with the type of the last grid row, or "An" on an empty grid, the image and the typed text. The text box then clears. Sending later puts that address into the list that matches its type cell.

A second example is two addresses joined by a semicolon, where the second part is a plain word without an at sign. Today nothing happens. With the change, the first part passes. The second part probably fails MailTest, so the warning names that word, nothing is added, and the whole text stays selected for correction. If a part is already in the grid as bare text, the existing duplicate prompt asks about it. Answering No skips only that address; the others in the batch are still added, and the box still clears.

The edge cases are narrow. Whitespace-only text never reaches the new branch, because the trimmed check guards it. Input made only of separators, such as ";;", yields no parts, so nothing is added and the text stays. If a typed fragment happens to be the prefix of a book entry, there are hits, and Return goes into the list as before. That keeps the old priority for known contacts. The duplicate check still compares whole display text. A free address that already sits in the grid as "Name (address)" is therefore not caught. That limitation is already stated in the existing comment, and I leave it alone.

Callers are unaffected. The constructor, Abbruch and the three ArrayLists keep their names and meaning. Code that builds the dialog with the base form and CyvolorMailadressen and then reads AdresslisteTo, AdresslisteCC and AdresslisteBCC gets free addresses in those lists just like book entries. The file header comment needs a sentence on the new Return behaviour so it stays accurate.

A test should pin down a few cases. Return with a valid unknown address adds exactly one row, with the expected type and text, and leaves txtAdressen empty. A semicolon list with one invalid part adds no rows and keeps the text. A repeated address within one input yields one row. Return while hits exist still only preselects the first hit. Finally, confirming after a free add places the address in the list named by its type cell.

@@ -2,7 +2,9 @@
  * Lets the user pick mail recipients from the address strings passed to the constructor, sort each
  * one into To, CC or BCC, and expose the checked addresses in three ArrayLists. Typing in
  * txtAdressen filters the candidates into lstAdressen through Mailadressen. Return or a double
- * click copies the chosen candidate into dgvAdressaten through Adressuebernahme. The grid's image
+ * click copies the chosen candidate into dgvAdressaten through Adressuebernahme. When the typed
+ * text finds no candidate, Return takes it as one or more free addresses separated by semicolons
+ * and adds them only if every one of them is valid. The grid's image
  * column opens cmsToCcBcc to change a row's type. Confirming reduces each row to the address
  * inside its parentheses, validates it and sorts it into AdresslisteTo, AdresslisteCC or
  * AdresslisteBCC, while Abbruch records whether the dialog was cancelled. When the base form's
@@ -559,8 +561,16 @@
         /// </summary>
         private void Adressuebernahme()
         {
+            Adressuebernahme(lstAdressen.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Adds strTest as a new grid row. It is either a display text from the hit list or a
+        /// typed free address.
+        /// </summary>
+        private void Adressuebernahme(string strTest)
+        {
             string cbotype = "";
-            string strTest = "";
             // A new row takes the type of the grid's last row, and "An" when the grid is empty.
             // Adding after a CC row therefore gives another CC row.
             if (dgvAdressaten.Rows.Count == 0)
@@ -572,10 +582,6 @@
             {
                 cbotype = dgvAdressaten.Rows[dgvAdressaten.RowCount - 1].Cells[0].Value.ToString();
             }
-
-            strTest = lstAdressen.SelectedItem.ToString();
-
-
 
             // Duplicates are found by comparing the full display text, so the same address under a
             // different name is not caught. The user is asked once for every matching row, and
@@ -599,8 +605,46 @@
             dgvAdressaten.Rows.Add(new object[] { cbotype, Resources.dgvCombobox, strTest });
             dgvAdressaten.ClearSelection();
             // Hides the list but keeps the typed text, so hovering over or entering the box shows
-            // the same hits again.
+            // the same hits again. Only the free-address path clears the text box afterwards.
             lstAdressen.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds typed text as free addresses, one grid row per part separated by semicolons. Every
+        /// part is checked first; if one is invalid nothing is added and the text stays selected
+        /// for correction. Otherwise the text box is cleared.
+        /// </summary>
+        private void FreieAdressuebernahme(string eingabe)
+        {
+            string[] teile = eingabe.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> adressen = new List<string>();
+            foreach (string teil in teile)
+            {
+                string adresse = teil.Trim();
+                if (adresse == "")
+                {
+                    continue;
+                }
+                if (!clsRegex.MailTest(adresse, false, Basisform))
+                {
+                    Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - fehlerhafte Mailadresse!", "Die eingegebene Mailadresse " + "\r\n" + "\"" + adresse + "\"" + "\r\n" + "ist nicht korrekt!");
+                    this.txtAdressen.SelectAll();
+                    return;
+                }
+                if (adressen.Contains(adresse) == false)
+                {
+                    adressen.Add(adresse);
+                }
+            }
+            if (adressen.Count == 0)
+            {
+                return;
+            }
+            foreach (string adresse in adressen)
+            {
+                Adressuebernahme(adresse);
+            }
+            this.txtAdressen.Clear();
         }
         #endregion
         //Code der Textboxsteuerung
@@ -638,13 +682,19 @@
         private void txtAdressen_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab, Down or Return moves into the hit list and preselects its first entry, so a
-            // second Return adds that entry. This happens only when there are hits.
+            // second Return adds that entry. This happens only when there are hits. Without hits,
+            // Return takes the typed text as free addresses.
             if (e.KeyCode == System.Windows.Forms.Keys.Tab || e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 if (lstAdressen.Items.Count > 0)
                 {
                     lstAdressen.Focus();
                     lstAdressen.SelectedIndex = 0;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Return && this.txtAdressen.Text.Trim() != "")
+                {
+                    e.SuppressKeyPress = true;
+                    this.FreieAdressuebernahme(this.txtAdressen.Text);
                 }
             }
         }
